A "T" line read from the return file gives callers only raw columns. Agency and payer registration numbers are numeric, so they lose their leading zeros. The document number and payer name keep their padding, and the rejection codes are spread over five fields. Nothing tells a caller whether a line is a "T" detail before it is read. Each consumer has to know the column widths to repair this. The segment should offer these values ready to use, including agency and account with check digit, and recognise its own lines. Existing fields and the 240-column layout must stay as they are.

SegmentoT is a pure column map today. Each field carries a FieldFixedLength and receives whatever its columns hold. That suits the parser, but it leaves every consumer to turn columns into values, and doing that correctly needs widths that only this class knows.

The clearest loss is in the numeric fields. AgenciaBeneficiario is a long of four columns, aligned right with '0'. When the file holds 0123, the field holds 123, and nothing in the number says that a zero is gone. AgenciaBancoCobradora has the same shape. NumeroInscricao is a long of fifteen columns, and there the effect is worse, because a CPF or a CNPJ may legitimately start with zeros and is normally stored and compared as text.

The text fields have the opposite problem. NumeroDocumento has fifteen columns and NomePagador has forty, and neither has a trim attribute, so FileHelpers hands over the padding as part of the value. A caller that compares NumeroDocumento with its own record for equality fails on the trailing spaces unless it remembers to trim.

The rejection codes are awkward in another way. IdentificacaoRegistroRejeitado5 is the last of five two-column strings, and a caller who wants to know why a title was refused must read all five and skip the unused ones. It is easy to look only at the first and miss a second reason.

The last gap is recognising the line. The constructor sets Segmento to "T", but the value read from the file replaces it, so the preset proves nothing about the line. A return file mixes record types, and the choice of model has to happen before the parse. I therefore want a static check on the raw text, EhSegmentoT, which looks at the record type in column 8 and the segment letter in column 14.

The obvious shortcut for the text fields is a trim attribute, and for the numbers a change of type from long to string. I reject both. Trimming in place changes what current callers receive from NumeroDocumento and NomePagador, and a new type breaks any code that assigns or compares AgenciaBeneficiario as a number. Read-only properties next to the fields give the usable value, while the raw one stays available.

Properties are also safe for the layout. FileHelpers maps the instance fields of the class, private ones included, so one extra instance field would shift or lengthen the record. The properties I plan compute their result in the getter and have no backing field, and the helpers are static methods. The record therefore still adds up to 240 columns. I place each property beside a field it derives from, so that anyone who changes a width sees the dependent code.

Take an agency sent as 0123 with check digit 4. Today the caller gets the number 123 and, separately, the string "4". With the change those two fields still hold the same values, and AgenciaBeneficiarioCompleta gives "0123-4". ContaBeneficiarioCompleta joins the account and its digit in the same way. If the digit column is blank, ComDigito returns the number alone instead of leaving a dangling hyphen.

For the payer, take a registration type of 1 and the fifteen columns 000001234567890. NumeroInscricao holds 1234567890, which has ten digits and is not a usable CPF. InscricaoPagador pads it to eleven positions and gives "01234567890". Type 2 pads to fourteen positions for a CNPJ. Reading 1 as CPF and 2 as CNPJ is the usual CNAB convention, and it is worth confirming in the bank's manual. Any other type returns all fifteen positions, so an unexpected code never hides digits. The "D" format only pads and never cuts, so an oversized number also comes out whole.

Zero needs a decision. In these columns it probably means that the value was not supplied, for instance a collecting agency on a title that nobody has paid yet. ComZeros returns an empty string for zero, so AgenciaCobradoraCompleta is empty rather than "0000-0", and a missing registration does not look like a CPF made of zeros. The numeric fields still show 0 to anyone who needs the literal content.

For the rejection codes, suppose the five positions hold "03", two spaces, "00", "21" and two spaces. Today that is five separate strings to inspect. CodigosRejeicao returns a list with "03" and "21", in file order. I treat "00" as an unused position because the slots are probably filled with zeros or with spaces. I keep repeated codes, since dropping them would hide what the bank sent. I do not translate codes into descriptions: the field comments already send the reader to the manual, and a table written without it could be wrong. Whether a code means a refusal also depends on the movement in CodigoOcorrencia, so that judgement stays with the caller.

EhSegmentoT deliberately ignores the total length. A line that starts with 0330001300001T is recognised, while the same line with U in column 14, or with 1 in column 8, is not. If the method also demanded 240 columns, a truncated "T" line would be reported as some other record and probably be skipped without notice. By accepting it, the method lets the read fail on the wrong length, which is the default for a FixedLengthRecord. Null, or a line shorter than 14 characters, returns false, because there is no segment letter to look at.

An instance built by hand has null strings, so SemEspacos turns null into an empty string before trimming, and every new property works on such an object. The class summary also needs correcting: it calls this a segment of the remessa, although the namespace is Retorno, and it should explain the difference between fields and properties. The only new import is System.Collections.Generic, for the list. One side effect remains to be checked: if the object is serialised to JSON anywhere, the new properties probably appear in that output.

A test should read one complete 240-column line and assert both sides: the raw fields keep 123 and the padded name, while the properties give "0123-4" and the trimmed name. It should cover registration types 1, 2 and an unknown one, a zero registration, a blank check digit, and the mixed rejection positions above. For EhSegmentoT it should cover a "T" line, a "U" line, a line of record type 1, a truncated "T" line and null. Writing the record back and comparing it with the same object written under the present class would pin down that the layout has not moved.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
 using FileHelpers;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
 
 namespace Zalneren.Component.Boleto.Zalneren.Bancos.Santander.Retorno.Modelo240
 {
     /// <summary>
-    /// Segmento "T" da remessa
+    /// Segmento "T" do retorno
+    /// Os campos guardam as colunas como o banco as enviou. As propriedades somente leitura
+    /// devolvem o mesmo conteúdo pronto para uso e, por não terem campo próprio, ficam fora
+    /// do layout lido pelo FileHelpers.
     /// </summary>
     [FixedLengthRecord()]
     public class SegmentoT : IModelo
@@ -25,6 +29,22 @@
             this.Segmento = "T";
         }
 
+        /// <summary>
+        /// Indica se a linha do arquivo de retorno é um detalhe do segmento "T"
+        /// Olha apenas o código de registro (coluna 8) e o segmento (coluna 14). O tamanho
+        /// total não é avaliado, para que uma linha "T" truncada chegue à leitura e falhe lá,
+        /// em vez de ser confundida com outro registro.
+        /// </summary>
+        /// <param name="linha">Linha do arquivo, sem a quebra de linha</param>
+        /// <returns>Verdadeiro quando a linha deve ser lida com este modelo</returns>
+        public static bool EhSegmentoT(string linha)
+        {
+            if (linha == null || linha.Length < 14)
+                return false;
+
+            return linha[7] == '3' && linha[13] == 'T';
+        }
+
         #region [ Campos ]
 
         /// <summary>
@@ -87,6 +107,18 @@
         public long AgenciaBeneficiario = 0;
 
         /// <summary>
+        /// Agência do Beneficiario com quatro posições e, quando informado, o dígito
+        /// Ex.: 0123-4. Vazio quando a agência não foi informada.
+        /// </summary>
+        public string AgenciaBeneficiarioCompleta
+        {
+            get
+            {
+                return ComDigito(ComZeros(this.AgenciaBeneficiario, 4), this.AgenciaBeneficiarioDigito);
+            }
+        }
+
+        /// <summary>
         /// 9.0 - 1 Dígito Verificador da Ag/Cta
         /// Calculado com base no modulo 11 
         /// </summary>
@@ -102,6 +134,18 @@
         public string ContaBeneficiario;
 
         /// <summary>
+        /// Conta Corrente e, quando informado, o dígito
+        /// Ex.: 012345678-9
+        /// </summary>
+        public string ContaBeneficiarioCompleta
+        {
+            get
+            {
+                return ComDigito(this.ContaBeneficiario, this.ContaBeneficiarioDigito);
+            }
+        }
+
+        /// <summary>
         /// 11.0 - 1 Dígito Verificador
         /// 9(01) Preencher com o dígito verificador da conta corrente. 
         /// </summary>
@@ -136,6 +180,17 @@
         public string NumeroDocumento;
 
         /// <summary>
+        /// Número do Documento sem os espaços que completam as 15 posições
+        /// </summary>
+        public string NumeroDocumentoTexto
+        {
+            get
+            {
+                return SemEspacos(this.NumeroDocumento);
+            }
+        }
+
+        /// <summary>
         /// 16.0 - 8 Data do Venciment
         /// DDMMAAAA
         /// </summary>
@@ -162,6 +217,18 @@
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
         public long AgenciaBancoCobradora = 0;
+
+        /// <summary>
+        /// Agência do Banco Cobrador com quatro posições e o dígito
+        /// Ex.: 0123-4. Vazio quando a agência não foi informada.
+        /// </summary>
+        public string AgenciaCobradoraCompleta
+        {
+            get
+            {
+                return ComDigito(ComZeros(this.AgenciaBancoCobradora, 4), this.DigitoAgenciaCobradora.ToString());
+            }
+        }
 
         /// <summary>
         /// 20.0 - 1 Dígito da Agência do Beneficiário
@@ -203,11 +270,43 @@
         public long NumeroInscricao = 0;
 
         /// <summary>
+        /// CPF (11 posições) ou CNPJ (14 posições) do Sacado com os zeros à esquerda,
+        /// conforme o Tipo de Inscrição: 1 CPF, 2 CNPJ
+        /// Outro tipo devolve as 15 posições do arquivo. Vazio quando não informado.
+        /// </summary>
+        public string InscricaoPagador
+        {
+            get
+            {
+                switch (this.CodigoInscricao)
+                {
+                    case 1:
+                        return ComZeros(this.NumeroInscricao, 11);
+                    case 2:
+                        return ComZeros(this.NumeroInscricao, 14);
+                    default:
+                        return ComZeros(this.NumeroInscricao, 15);
+                }
+            }
+        }
+
+        /// <summary>
         /// 25.0 - 40 Nome
         /// Preenchido com o Nome do Cliente 
         /// </summary>
         [FieldFixedLength(40)]
         public string NomePagador;
+
+        /// <summary>
+        /// Nome do Cliente sem os espaços que completam as 40 posições
+        /// </summary>
+        public string NomePagadorTexto
+        {
+            get
+            {
+                return SemEspacos(this.NomePagador);
+            }
+        }
 
         /// <summary>
         /// 26.0 - 10 Número do Contrato da Operação de Crédito 
@@ -262,10 +361,76 @@
         public string IdentificacaoRegistroRejeitado5;
 
         /// <summary>
+        /// Códigos informados nas cinco posições de Registro Rejeitado, na ordem do arquivo
+        /// Posições em branco ou com "00" não entram na lista. 
+        /// A lista é vazia quando nenhum código foi informado.
+        /// </summary>
+        public IList<string> CodigosRejeicao
+        {
+            get
+            {
+                string[] posicoes = new string[]
+                {
+                    this.IdentificacaoRegistroRejeitado1,
+                    this.IdentificacaoRegistroRejeitado2,
+                    this.IdentificacaoRegistroRejeitado3,
+                    this.IdentificacaoRegistroRejeitado4,
+                    this.IdentificacaoRegistroRejeitado5
+                };
+
+                List<string> codigos = new List<string>();
+                foreach (string posicao in posicoes)
+                {
+                    string codigo = SemEspacos(posicao);
+                    if (codigo.Length > 0 && codigo != "00")
+                        codigos.Add(codigo);
+                }
+
+                return codigos;
+            }
+        }
+
+        /// <summary>
         /// 33.0 - 22 Uso Exclusivo FEBRABAN/CNAB
         /// </summary>
         [FieldFixedLength(22)]
         string ComplementoRegistro11;
+
+        #endregion
+
+        #region [ Auxiliares ]
+
+        /// <summary>
+        /// Remove os espaços de preenchimento. Nulo vira texto vazio.
+        /// </summary>
+        private static string SemEspacos(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
+
+        /// <summary>
+        /// Devolve os zeros à esquerda perdidos na leitura numérica
+        /// Zero significa coluna não informada e vira texto vazio.
+        /// </summary>
+        private static string ComZeros(long numero, int posicoes)
+        {
+            return numero == 0 ? string.Empty : numero.ToString("D" + posicoes);
+        }
+
+        /// <summary>
+        /// Junta número e dígito verificador com hífen
+        /// Sem dígito devolve só o número. Sem número devolve texto vazio.
+        /// </summary>
+        private static string ComDigito(string numero, string digito)
+        {
+            string numeroLimpo = SemEspacos(numero);
+            string digitoLimpo = SemEspacos(digito);
+
+            if (numeroLimpo.Length == 0 || digitoLimpo.Length == 0)
+                return numeroLimpo;
+
+            return numeroLimpo + "-" + digitoLimpo;
+        }
 
         #endregion
     }
